When the site answers with a success status but the reply is not what the launcher expects, the player gets a raw .NET error instead of a readable message. A login reply without a token shows "The given key was not present in the dictionary.", a link reply with a non-numeric interval shows a format error, and a manifest that is HTML or not JSON surfaces the serializer's parse error. An empty or null token is silently accepted and leaves the player logged out. Such replies should fail the same way as refused requests, with a message that names what is wrong.

Send is careful with error replies. It reads the body even for an error status and always throws an ApiException with a message the player can read. The successful path is much looser. Login returns Convert.ToString(data["token"]), and the comment beside it admits that a missing "token" throws KeyNotFoundException rather than ApiException. Play picks "login" and "token" with the indexer in the same way. StartLink uses the indexer for "code", "poll" and "url", and passes "expires_in" and "interval" straight to Convert.ToInt32. Manifest hands the body to Deserialize with nothing around it.

The callers probably show the message of whatever comes out. The main window casts the caught exception with `ex as Api.ApiException`. For the player that means a dictionary error text, or a FormatException from Convert.ToInt32 for an "interval" of "two". There is a quieter failure too. Convert.ToString of an explicit JSON null gives an empty string. So {"token": null} makes Login return "", the window stores that as Session, and Send then sends no bearer header because the string is empty. The player looks logged in but is not.

Each call could wrap its own try block, but that repeats the same catch three times. It also hides which field was wrong. I want two small static helpers next to Send instead. Required returns a field as text and throws an ApiException when the field is missing, null or empty. Number returns a whole number, uses the fallback when the field is absent or null, and turns a FormatException, InvalidCastException or OverflowException into an ApiException. Login, StartLink and Play then read their fields through these helpers, and their comments change to match.

I also have to choose a status for these exceptions. Zero is documented as "no HTTP reply", and the link loop in the window retries on status 0, on 429 and on 5xx. A malformed reply is not worth retrying and did arrive, so I use HttpStatusCode.OK, which is what the server actually answered. The message names the field, for example: The site's reply has no "token" field. Like the existing "HTTP n." fallback in Send, it is a plain string rather than a localization key. I cannot add keys to the language files from here, and a missing key would show the player something worse.

One behaviour changes on purpose. An explicit null for "expires_in" or "interval" now gives the defaults 600 and 2, where today Convert.ToInt32(null) gives 0. An interval of 0 would probably make the link loop poll without pause, so treating null as absent is the sensible reading. Absent fields keep the same defaults as before. PollLink already treats an absent or null token as "not confirmed yet" and stays as it is. Its null means something there.

Manifest gets the same treatment in its own place. I read the body into a string, try to deserialize it, and map both a thrown parse error and a null result to an ApiException with the reply's status. A null result comes from a body of "null", for example. The existing comment says a body that is not a JSON object makes the serializer throw, so I reword it. Today a null manifest would probably reach the updater and fail there with a NullReferenceException. The Api.NoManifest path for failing statuses and the Api.Unreachable path for send failures stay untouched.

Two examples. A login reply of {"ok": true} with status 200 throws KeyNotFoundException today. With the helpers it throws ApiException(OK, "The site's reply has no \"token\" field."). A manifest request that returns an HTML page with 200 throws the serializer's ArgumentException about an invalid JSON primitive today. With the change it throws ApiException(OK, "The update manifest is not a valid JSON object."). A well-formed reply still returns exactly what it returns now.

A test should pin down the cases one at a time. Login with a missing token, a null token and an empty token should each throw ApiException with status OK. StartLink with "interval": "two" should throw, and with "interval": null it should return 2. Play with a missing "login" should throw. Manifest with a non-JSON body, with a bare array and with "null" should each throw ApiException with the reply's status. Valid replies should keep giving the same values.

@@ -123,6 +123,33 @@
             return data;
         }
 
+        /// <summary>
+        /// A text field a successful reply must carry. A reply without it, or with null or an
+        /// empty string there, fails with an ApiException of status OK naming the field, rather
+        /// than with a KeyNotFoundException or an empty value.
+        /// </summary>
+        static string Required(Dictionary<string, object> data, string key)
+        {
+            string value = data.TryGetValue(key, out var v) && v != null ? System.Convert.ToString(v) : "";
+            if (value.Length == 0)
+                throw new ApiException(HttpStatusCode.OK, "The site's reply has no \"" + key + "\" field.");
+            return value;
+        }
+
+        /// <summary>
+        /// A whole number field the reply may leave out. Absent or null gives the fallback; a
+        /// value that is not a number fails with an ApiException of status OK naming the field.
+        /// </summary>
+        static int Number(Dictionary<string, object> data, string key, int fallback)
+        {
+            if (!data.TryGetValue(key, out var v) || v == null) return fallback;
+            try { return System.Convert.ToInt32(v); }
+            catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+            {
+                throw new ApiException(HttpStatusCode.OK, "The site's reply has an invalid \"" + key + "\" field.");
+            }
+        }
+
         // --------------------------------------------------------------- Calls
 
         public async Task<Dictionary<string, object>> Status()
@@ -158,9 +185,8 @@
                 HttpMethod.Post,
                 "/api/launcher/login",
                 new { email, password, machine = System.Environment.MachineName });
-            // If a successful reply lacks "token", the indexer throws KeyNotFoundException rather
-            // than ApiException.
-            return System.Convert.ToString(data["token"]);
+            // A successful reply without a usable "token" fails as an ApiException through Required.
+            return Required(data, "token");
         }
 
         public async Task<LinkStart> StartLink()
@@ -169,15 +195,16 @@
                 HttpMethod.Post,
                 "/api/launcher/link/start",
                 new { machine = System.Environment.MachineName });
-            // ExpiresIn defaults to 600 and Interval to 2 when the reply omits them. Code, Poll
-            // and Url must be present, as with Login.
+            // ExpiresIn defaults to 600 and Interval to 2 when the reply omits them or sends null;
+            // a value that is not a number is an ApiException. Code, Poll and Url must be present
+            // and non-empty, as with Login.
             return new LinkStart
             {
-                Code      = System.Convert.ToString(data["code"]),
-                Poll      = System.Convert.ToString(data["poll"]),
-                Url       = System.Convert.ToString(data["url"]),
-                ExpiresIn = data.TryGetValue("expires_in", out var e) ? System.Convert.ToInt32(e) : 600,
-                Interval  = data.TryGetValue("interval", out var i) ? System.Convert.ToInt32(i) : 2
+                Code      = Required(data, "code"),
+                Poll      = Required(data, "poll"),
+                Url       = Required(data, "url"),
+                ExpiresIn = Number(data, "expires_in", 600),
+                Interval  = Number(data, "interval", 2)
             };
         }
 
@@ -228,7 +255,7 @@
             // Sends a POST with no body; only the path carries the ID, e.g. 42 gives
             // "/api/launcher/accounts/42/play".
             var data = await Send(HttpMethod.Post, "/api/launcher/accounts/" + accountId + "/play");
-            return (System.Convert.ToString(data["login"]), System.Convert.ToString(data["token"]));
+            return (Required(data, "login"), Required(data, "token"));
         }
 
         public async Task<Dictionary<string, object>> Vote()
@@ -274,10 +301,16 @@
             { throw new ApiException(0, Localization.F("Api.Unreachable", BaseUrl, e.GetBaseException().Message)); }
             if (!res.IsSuccessStatusCode)
                 throw new ApiException(res.StatusCode, Localization.F("Api.NoManifest", (int)res.StatusCode));
-            // Unlike Send, nothing catches a parse failure here. A body that is not a JSON object
-            // makes the serializer throw instead of yielding an empty dictionary.
-            return m_json.Deserialize<Dictionary<string, object>>(
-                await res.Content.ReadAsStringAsync().ConfigureAwait(false));
+            // Unlike Send, a body that is not a JSON object, or is JSON null, does not yield an
+            // empty dictionary: it is an ApiException with the reply's status, since the updater
+            // cannot work without the manifest.
+            string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            Dictionary<string, object> manifest;
+            try { manifest = m_json.Deserialize<Dictionary<string, object>>(text); }
+            catch (System.Exception) { manifest = null; }
+            if (manifest == null)
+                throw new ApiException(res.StatusCode, "The update manifest is not a valid JSON object.");
+            return manifest;
         }
     }
 }
